The monthly, semestral and annual payment flags take far more code than plain storage needs, and the summary explaining them documents a private field instead of anything public. Make these three flags concise, with the explanation on the public member, keeping names and behaviour unchanged for callers.

FLCPagoMensual, FLCPagoSemestral and FLCPagoAnual each have a private bool field, a getter that returns it and a setter that assigns it. None of the accessors does anything else, so the fields only add names to keep in step. There is a side effect too: the summary saying that several flags, or none, may be true together sits directly above _flcPagoMensual. It therefore documents a private field, and someone hovering over the public FLCPagoMensual never sees it.

Auto-implemented properties suit this exactly, because the compiler supplies the same storage and the accessors stay public. With the field gone, the summary lands on FLCPagoMensual without being reworded. I considered moving the comment below the field, but that keeps the repetition. I also considered folding the three flags into one enum, but the summary says they are independent, so an enum would lose valid combinations and break the property names. I limit the change to the three flags that the summary describes; _flc1FundacionLaboralConstruccionAsturias is a separate matter and keeps its explicit field.

The values do not move. If an instance is created with only FLCPagoMensual set to true, it reads true, false, false across the three flags today, and it reads the same afterwards. If FLCPagoMensual and FLCPagoAnual are both set to true, both read true and FLCPagoSemestral stays false, before and after. An untouched instance gives false for all three either way. FLCService fills this type through an object initializer, which only needs accessible setters, so it still compiles. I keep the declaration order in case some serializer or mapping relies on it; a dependency on the private field names is improbable, but a quick search should confirm that.

The header comment says that every property sits over a private backing field, which stops being true, so that phrase has to go while the remark about missing validation stays. A test should pin down that the three flags default to false and that setting one leaves the other two alone.

@@ -1,6 +1,6 @@
 /*
  * Holds one record pairing a CCC value with a centre's name, numeric IdCentro and Tipo, plus four
- * independent boolean flags. Every property is a plain get/set over a private backing field with
+ * independent boolean flags. Every property is a plain get/set with
  * no validation, so any value, null strings included, is stored as given.
  */
 using Ralrolio.Evolution.Application.Dto;
@@ -59,29 +59,11 @@
         /// The monthly, semestral and annual flags are separate booleans, so nothing stops several,
         /// or none, being true together.
         /// </summary>
-        private bool _flcPagoMensual;
+        public bool FLCPagoMensual { get; set; }
 
-        public bool FLCPagoMensual
-        {
-            get { return _flcPagoMensual; }
-            set { _flcPagoMensual = value; }
-        }
+        public bool FLCPagoSemestral { get; set; }
 
-        private bool _flcPagoSemestral;
-
-        public bool FLCPagoSemestral
-        {
-            get { return _flcPagoSemestral; }
-            set { _flcPagoSemestral = value; }
-        }
-
-        private bool _flcPagoAnual;
-
-        public bool FLCPagoAnual
-        {
-            get { return _flcPagoAnual; }
-            set { _flcPagoAnual = value; }
-        }
+        public bool FLCPagoAnual { get; set; }
 
         private bool _flc1FundacionLaboralConstruccionAsturias;
 
